On the part detail page, selling or decomposing a spare part leaves the displayed car wrong. If the slot being edited has a different part recorded in the working car data, that part should still be on the car afterwards, but the slot is emptied on the model while the data still lists the part. This affects rollers as well as every other part type.

After a successful sale or decompose, the edited slot should show the part still recorded for it, with sticker and colour for a body, and be empty only when nothing is recorded. The removed part must still disappear from every slot that held it.

The problem sits between two pieces of code that disagree about who owns the model of the edited slot. Both success callbacks call HandlePartDisapoear and afterwards call UnmountCarPart on editablePartType with no condition at all. HandlePartDisapoear, for its part, already tries to decide what that slot should look like. Whatever it decides, the callers overrule it a line or two later.

The non-roller branch shows the contradiction most clearly. When ModifiedCarDetail records a part other than partModifying for the edited slot, the branch looks that part up and calls SetCarPart to put it back on the model. The comment there says as much. Control then returns to the sell or decompose callback, which unmounts the same slot. The restore is requested and immediately undone, or, if loading finishes later, it races with the unmount. Neither outcome is something the code can rely on.

The roller branch has the same gap in another form. It only acts on slots whose recorded id equals partModifying.id, and it skips the model for the edited slot because the callers are expected to unmount it. If the edited slot holds a different roller, nothing in that branch restores it, and the unconditional unmount empties it. The dictionary still names the roller, so the car on screen and the working data no longer match.

Take a concrete roller case. The edited slot is frontroller, ModifiedCarDetail has "r1" there, and the player sells a spare with id "r2". Today none of the six roller checks match, so both dictionaries stay as they are, and then the callback unmounts the front slot. The result is an empty front slot with "r1" still recorded. With the new code the front slot does not hold "r2", but it is the edited slot, so "r1" is looked up and set on the model, and nothing unmounts it afterwards.

Now a body. ModifiedCarDetail records "b1" and the player decomposes "b2". Today SetCarPart is called with the definition, sticker and colour callback for "b1", and then the body slot is unmounted. With the new code the same SetCarPart call is made with the same values, and it is the last thing done to that slot. Selling "b1" itself still empties the slot and clears the entry, as it does now.

The smallest fix would be to delete the two unmount calls from the callbacks. That is not enough, because the roller branch depends on them: a roller sold from the edited slot would stay visible on the model, since that branch deliberately leaves the slot to its callers. So the ownership has to move entirely into the code that inspects the slots, for rollers and for everything else alike.

Once that is settled, the three roller sections have no reason to stay separate. They are the same pair of checks written out for front, mid and rear, each with its own exception for the edited slot. I want one rule per slot: if the working data holds the removed part there, empty the model slot and the entry; otherwise, if it is the edited slot, show the recorded part. A roller applies the rule to its three slots and any other part applies it to the edited slot only. Adding the restore three more times by hand would be an easy way to get one of them wrong.

I choose between unmounting and restoring before clearing the entry, not by clearing first and reading the dictionary back. What UnmountCarDataParts leaves behind, a missing key or an empty value, is defined elsewhere, and I do not want the decision to rest on it. The originalCarDetail check stays independent of that choice, because the saved layout can name the removed part even when the working data does not, and a revert would otherwise bring it back.

A roller can match more than one slot. If "r2" is recorded in both front and mid while front is being edited, both model slots and both entries are cleared, as happens today. Slots that are not being edited and do not hold the removed part are left alone: there is no reason to reload a model nobody has touched. Only the edited slot is probably showing a preview of the part on this page.

When nothing is recorded for the edited slot, it is simply emptied, which is what the existing fallback does. I treat an empty id the same way as a missing one, using the Util check the decompose popup already applies to material ids. Today an empty string would pass the null comparison in the non-roller branch and go into the part lookup. For rollers the lookup is new, so a slot that used to be just unmounted should not start failing there.

The restore has a timing detail worth handling. The present SetCarPart callback reads the shared partsType when it runs, which is after the part has loaded. By then the page has probably been left and another part type may be selected. I decide whether the part is a body before the call and let the callback use only the captured body data. Sticker and colour still come from the same recorded part, and other types still pass an empty sticker.

The two callbacks also share their bookkeeping: take the part off the car, refresh the inventory count, clear partModifying. They already differ in order, with the unmount before the inventory refresh in one and after it in the other. I bring the three steps into one place so sell and decompose cannot drift apart again. The order matters, because the slot checks need partModifying.id and the refresh needs its type, so clearing comes last. What follows is particular to each flow and stays where it is: leaving the page for a sale, the materials popup for a decompose.

I am relying on SetCarPart accepting roller slots the way it accepts the others. That is probable, since it takes the slot as an argument and UnmountCarPart is already used with all three, but it still has to be checked on a car with a roller mounted. It is also worth confirming that going back a page does not issue its own model update that competes with the restore.

Tests should pin down the final state of the model together with both dictionaries, for sell and for decompose. The cases I care about are a spare removed while another part is recorded in the edited slot, the recorded part itself removed, nothing recorded, and one roller id recorded in several slots. The first should be run with a roller and with a body, checking sticker and colour for the body. A further case has the removed id only in originalCarDetail, where the entry must be cleared while the part in the working data stays on the car.

@@ -3,9 +3,9 @@
  * panel and routes its menu buttons to group actions, confirmation popups or a lock toggle. Sell
  * and decompose follow the same path: a confirmation popup, then on Yes a Loader page whose entry
  * callback sends the server request. On success the part is taken off the displayed car and out of
- * both car-detail dictionaries, the inventory count is refreshed, and partModifying is cleared
- * before leaving the page. A failed request only removes the Loader page, and the lock state is
- * kept in local save data.
+ * both car-detail dictionaries, an edited slot that records another part shows that part again, the
+ * inventory count is refreshed, and partModifying is cleared before leaving the page. A failed
+ * request only removes the Loader page, and the lock state is kept in local save data.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,15 @@
 	private PartDetailPanel partDetailPanel;
 
 	/// <summary>
+	/// Every slot a roller can sit in.
+	/// </summary>
+	private static readonly EditablePartTypeEnum[] rollerSlots = new EditablePartTypeEnum[] {
+		EditablePartTypeEnum.frontroller,
+		EditablePartTypeEnum.midroller,
+		EditablePartTypeEnum.rearroller
+	};
+
+	/// <summary>
 	/// Runs as the Loader page's entry callback after a confirmed sale, so the request is made
 	/// behind the loader.
 	/// </summary>
@@ -55,13 +64,7 @@
 			(bool _isSuccess) => {
 				if (_isSuccess)
 				{
-					// Must run while partModifying is still set, because it matches slot ids
-					// against partModifying.id.
-					HandlePartDisapoear();
-					CarRoomController.Instance.UnmountCarPart(CarEditGroupAction.editablePartType);
-					// Reads partModifying.type before the next line nulls the field.
-					updateInventorySize(CarEditGroupAction.partModifying.type);
-					CarEditGroupAction.partModifying = null;
+					FinishPartRemoval();
 					pageBacked ();
 
 					FlurryTopManager.LogSuccessSellParts ("Part Detail");
@@ -80,10 +83,7 @@
 			(bool _isSuccess, Dictionary<string, int> _mats) => {
 				if (_isSuccess)
 				{
-					HandlePartDisapoear();
-					updateInventorySize(CarEditGroupAction.partModifying.type);
-					CarRoomController.Instance.UnmountCarPart(CarEditGroupAction.editablePartType);
-					CarEditGroupAction.partModifying = null;
+					FinishPartRemoval();
 					UIResourceManager.ShowGotMaterialPopup(_mats, () => {
 						removePage (MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 					}, () => {
@@ -95,6 +95,20 @@
 				else
 					removePage (MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			});
+	}
+
+	/// <summary>
+	/// Bookkeeping shared by a successful sale and a successful decompose. partModifying is null
+	/// afterwards.
+	/// </summary>
+	private void FinishPartRemoval()
+	{
+		// Must run while partModifying is still set, because it matches slot ids against
+		// partModifying.id. It also leaves the edited slot of the model in its final state.
+		HandlePartDisapoear();
+		// Reads partModifying.type before the next line nulls the field.
+		updateInventorySize(CarEditGroupAction.partModifying.type);
+		CarEditGroupAction.partModifying = null;
 	}
 
 	protected void popPartSellConfirmPopPanel()
@@ -240,96 +254,80 @@
 	}
 
 	/// <summary>
+	/// Makes the edited slot of the displayed car show the part ModifiedCarDetail records for it,
+	/// or empties the slot if no part is recorded.
+	/// </summary>
+	private static void ShowRecordedPart()
+	{
+		string slotName = Util.GetName(editablePartType);
+		if (!ModifiedCarDetail.ContainsKey(slotName) || Util.IsNullOrEmpty(ModifiedCarDetail[slotName]))
+		{
+			CarRoomController.Instance.UnmountCarPart(editablePartType);
+			return;
+		}
+
+		PartsData recordedPartData = GameDataManager.PlayerDataManager.GetPartsData(ModifiedCarDetail[slotName]);
+		if (partsType == PartsType.body)
+		{
+			// Only BodyData carries a sticker and a colour. The colour is applied after the part has
+			// loaded, so the callback uses only this local and none of the shared static fields.
+			BodyData recordedBody = (BodyData)recordedPartData;
+			CarRoomController.Instance.SetCarPart(editablePartType, recordedPartData.partsId, recordedBody.sticker, () => {
+				CarRoomController.Instance.CustomModelCar.SetBodyColor((Color32)recordedBody.color);
+			});
+		}
+		else
+		{
+			CarRoomController.Instance.SetCarPart(editablePartType, recordedPartData.partsId, string.Empty, () => { });
+		}
+	}
+
+	/// <summary>
+	/// Takes partModifying out of one slot of the model, ModifiedCarDetail and originalCarDetail.
+	/// If the working data does not hold it there, the model is only touched for the edited slot,
+	/// which goes back to its recorded part.
+	/// </summary>
+	private static void RemovePartFromSlot(EditablePartTypeEnum slot)
+	{
+		string slotName = Util.GetName(slot);
+
+		if (ModifiedCarDetail.ContainsKey(slotName) && ModifiedCarDetail[slotName] == partModifying.id)
+		{
+			CarRoomController.Instance.UnmountCarPart(slot);
+			CarRoomController.UnmountCarDataParts(ModifiedCarDetail, slot);
+		}
+		else if (slot == editablePartType)
+		{
+			ShowRecordedPart();
+		}
+
+		// The saved layout is cleared separately, so RevertCarDetail, which copies
+		// originalCarDetail, cannot bring the removed part back.
+		if (originalCarDetail.ContainsKey(slotName) && originalCarDetail[slotName] == partModifying.id)
+		{
+			CarRoomController.UnmountCarDataParts(originalCarDetail, slot);
+		}
+	}
+
+	/// <summary>
 	/// Removes the part that was sold or decomposed from the displayed model and from
-	/// ModifiedCarDetail and originalCarDetail. A roller can sit in any of three slots, so front,
-	/// mid and rear are each checked in both dictionaries against partModifying.id. For a roller
-	/// the model is unmounted here only for slots other than editablePartType, because both callers
-	/// unmount that slot right after.
+	/// ModifiedCarDetail and originalCarDetail. A roller can sit in any of three slots, so all of
+	/// them are checked. Callers must not unmount the edited slot afterwards, because it may be
+	/// showing another part that is still recorded there.
 	/// </summary>
 	private static void HandlePartDisapoear()
 	{
 		if (partsType == PartsType.roller)
 		{
-			if (ModifiedCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.frontroller)) 
-				&& ModifiedCarDetail[Util.GetName(EditablePartTypeEnum.frontroller)] == partModifying.id)
-			{
-				if (editablePartType != EditablePartTypeEnum.frontroller) {
-					CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.frontroller);
-				}
-				CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.frontroller);
-			}
-			if (originalCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.frontroller))
-				&& originalCarDetail[Util.GetName(EditablePartTypeEnum.frontroller)] == partModifying.id)
-			{
-				CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.frontroller);
-			}
-
-			if (ModifiedCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.midroller))
-				&& ModifiedCarDetail[Util.GetName(EditablePartTypeEnum.midroller)] == partModifying.id)
-			{
-				if (editablePartType != EditablePartTypeEnum.midroller) {
-					CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.midroller);
-				}
-				CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.midroller);
-			}
-			if (originalCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.midroller))
-				&& originalCarDetail[Util.GetName(EditablePartTypeEnum.midroller)] == partModifying.id)
-			{
-				CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.midroller);
-			}
-
-			if (ModifiedCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.rearroller))
-				&& ModifiedCarDetail[Util.GetName(EditablePartTypeEnum.rearroller)] == partModifying.id)
-			{
-				if (editablePartType != EditablePartTypeEnum.rearroller) {
-					CarRoomController.Instance.UnmountCarPart(EditablePartTypeEnum.rearroller);
-				}
-				CarRoomController.UnmountCarDataParts(ModifiedCarDetail, EditablePartTypeEnum.rearroller);
-			}
-			if (originalCarDetail.ContainsKey(Util.GetName(EditablePartTypeEnum.rearroller))
-				&& originalCarDetail[Util.GetName(EditablePartTypeEnum.rearroller)] == partModifying.id)
-			{
-				CarRoomController.UnmountCarDataParts(originalCarDetail, EditablePartTypeEnum.rearroller);
+			foreach (EditablePartTypeEnum slot in rollerSlots)
+			{
+				RemovePartFromSlot(slot);
 			}
 		}
 		else
 		{
 			// Non-roller case: only the slot being edited is checked.
-			if (ModifiedCarDetail.ContainsKey(Util.GetName(editablePartType))
-			    && ModifiedCarDetail[Util.GetName(editablePartType)] != null)
-			{
-				// If the edited slot holds the removed part, empty it on the model and in the
-				// working data.
-				if(ModifiedCarDetail[Util.GetName(editablePartType)] == CarEditGroupAction.partModifying.id) {
-					CarRoomController.Instance.UnmountCarPart(editablePartType);
-					CarRoomController.UnmountCarDataParts(ModifiedCarDetail, editablePartType);
-				} else {
-					// The slot holds a different part, so the model is set back to that part's
-					// definition.
-					PartsData equippedPartData = GameDataManager.PlayerDataManager.GetPartsData(ModifiedCarDetail[Util.GetName(editablePartType)]);
-					// Only BodyData carries a sticker; other types pass an empty string.
-					string sticker = partsType == PartsType.body ? ((BodyData)equippedPartData).sticker : string.Empty;
-					CarRoomController.Instance.SetCarPart(editablePartType, equippedPartData.partsId, sticker, () => {
-						if (partsType == PartsType.body) {
-							// For a body the stored colour is applied after the part has loaded.
-							CarRoomController.Instance.CustomModelCar.SetBodyColor((Color32)((BodyData)equippedPartData).color); 
-						}
-					});
-				}
-			}
-			else
-			{
-				// No part id is recorded for this slot, so the model slot is simply emptied.
-				CarRoomController.Instance.UnmountCarPart(editablePartType);
-			}
-
-			// The saved layout is cleared separately, so RevertCarDetail, which copies
-			// originalCarDetail, cannot bring the removed part back.
-			if (originalCarDetail.ContainsKey(Util.GetName(editablePartType))
-				&& originalCarDetail[Util.GetName(editablePartType)] == CarEditGroupAction.partModifying.id)
-			{
-				CarRoomController.UnmountCarDataParts(originalCarDetail, editablePartType);
-			}
+			RemovePartFromSlot(editablePartType);
 		}
 	}
 }
